The threat-avoidance step works out how dangerous an angle around the target is in two places, once for the ideal point and once for each sampled alternative. Both spell out the same 60-degree falloff by hand, and both convert every threat's angle from radians to degrees again. Only one copy explains the weighting, so a tuning change could easily reach one and miss the other, leaving the two scores incomparable. The danger rule should be stated once, with threat angles in a single clear unit. The AI's movement choices must stay exactly as they are.

The safety adjustment turns each threat into a pair of an angle around the target and a threat level, then scores angles against that list. The score is a sum: a threat aligned with the angle counts in full, and its share falls linearly to nothing at 60 degrees. That rule is written as an open-coded accumulator loop for the ideal point's current angle, and again, nested inside the sampling loop, for every test angle. The two bodies differ only in the name of the total and the angle they measure from.

The duplication matters because the two totals are compared with each other. The sampling loop accepts an angle when testDanger is lower than minDanger, and that comparison only means something if the test score follows the same rule as the score of the current angle. Today nothing but matching text guarantees it. The literal 60f appears four times across the two loops, and the comment describing the triangular weighting sits only on the first. Someone widening the falloff there could leave the nested loop behind, and the result would still compile and look reasonable.

The unit handling is the second awkward part. The angle comes out of Mathf.Atan2 in radians and is stored that way, yet neither loop ever uses it in radians: each multiplies it by Mathf.Rad2Deg before passing it to Mathf.DeltaAngle, which works in degrees. The nested loop repeats that conversion for every threat at every test angle. I want the list to hold degrees from the start, and the tuple element renamed to AngleDeg, because a field still called Angle that had quietly changed unit would be worse than what is there now.

For the scoring itself I choose a small private static method, SumDanger, taking the list and a candidate angle in degrees. A local function capturing the list would also work, but explicit parameters make it plain that the score depends on nothing else, and they keep the already long adjustment method shorter. I also consider a query-style sum, and reject it: the lambda would have to capture the candidate angle for each sample, and a plain foreach over the list is just as readable. The falloff width becomes one local constant there, and the weighting comment moves with it.

The candidate angles stay in radians outside that method. The sampling loop steps by Mathf.PI * 0.125f, and I leave that header alone, since rewriting the floating-point stepping could shift the sampled values slightly and this is meant to preserve behaviour. Each test angle is converted once, at the call, and currentAngleDeg already exists for the first score.

Take a candidate at 0 degrees with a threat of level 0.2 at 30 degrees and one of level 0.7 at 10 degrees. The present loop adds 0.2 times one half and 0.7 times five sixths, about 0.683 in total, which exceeds the 0.5 dangerThreshold, so the search for a better angle begins. SumDanger adds the same two terms in the same order and reaches the same total. With a candidate at 170 degrees and a single threat of level 0.6 at minus 170, DeltaAngle wraps to a 20 degree difference, and both forms give 0.4, below the threshold.

The edges carry over unchanged. The comparison remains strictly less than 60, so a threat exactly 60 degrees away still contributes nothing, and an empty list still yields zero. Test angles run past 180 degrees while Atan2 reports values between minus 180 and 180, so the wrapping inside DeltaAngle remains essential; a sample at 202.5 degrees and a threat at minus 157.5 still count as aligned.

Nothing changes for the combat and gathering behaviours, which each hold an instance of this action and call Initialize on it, because only locals and a private method are involved. A test should pin the two totals above, the zero contribution at exactly 60 degrees, and the wraparound case. Since the method is private, such a test would probably have to observe the destination the action chooses for a fixed arrangement of threats.

@@ -304,7 +304,7 @@
                 detectionRadius,
                 out var threats
             );
-            using var pooled = CollectionPool<List<(float Angle, float Threat)>, (float Angle, float Threat)>
+            using var pooled = CollectionPool<List<(float AngleDeg, float Threat)>, (float AngleDeg, float Threat)>
                 .Get(out var dangerPoints);
 
             // About 1.667. With it, threatLevel = clamp(1 − d / 1.667, 0.2, 1): d = 0.5 gives 0.7,
@@ -314,27 +314,15 @@
             {
                 var threatPos = (Vector2)threat.transform.position;
                 var toThreat = threatPos - targetPos;
-                float angle = Mathf.Atan2(toThreat.y, toThreat.x);
+                float angleDeg = Mathf.Atan2(toThreat.y, toThreat.x) * Mathf.Rad2Deg;
                 float distance = toThreat.magnitude;
                 float threatLevel = Mathf.Clamp(1f - distance * (1f / maxProjectileDistance), 0.2f, 1f);
-                dangerPoints.Add((angle, threatLevel));
+                dangerPoints.Add((angleDeg, threatLevel));
             }
             
             float currentAngle = Mathf.Atan2(adjustedPosition.y - targetPos.y, adjustedPosition.x - targetPos.x);
             float currentAngleDeg = currentAngle * Mathf.Rad2Deg;
-            float totalDanger = 0f;
-            foreach (var (angle, threat) in dangerPoints)
-            {
-                float angleDeg = angle * Mathf.Rad2Deg;
-                float angleDiff = Mathf.Abs(Mathf.DeltaAngle(currentAngleDeg, angleDeg));
-                // Triangular weighting: a threat straight along the candidate angle adds its full
-                // level, one 30° off adds half, and 60° or more adds nothing. Example: levels 0.2
-                // at 30° and 0.7 at 10° sum to 0.1 + 0.583 = 0.683, above the 0.5 threshold.
-                if (angleDiff < 60f)
-                {
-                    totalDanger += threat * (1f - angleDiff / 60f);
-                }
-            }
+            float totalDanger = SumDanger(dangerPoints, currentAngleDeg);
 
             const float dangerThreshold = 0.5f;
             if (totalDanger > dangerThreshold)
@@ -347,19 +335,7 @@
                 // keeps its angle and radius.
                 for (float testAngle = 0f; testAngle < Mathf.PI * 2; testAngle += Mathf.PI * 0.125f)
                 {
-                    float testAngleDeg = testAngle * Mathf.Rad2Deg;
-                    float testDanger = 0f;
-
-                    foreach (var (angle, threat) in dangerPoints)
-                    {
-                        float angleDeg = angle * Mathf.Rad2Deg;
-                        float angleDiff = Mathf.Abs(Mathf.DeltaAngle(testAngleDeg, angleDeg));
-
-                        if (angleDiff < 60f)
-                        {
-                            testDanger += threat * (1f - angleDiff / 60f);
-                        }
-                    }
+                    float testDanger = SumDanger(dangerPoints, testAngle * Mathf.Rad2Deg);
 
                     if (testDanger < minDanger)
                     {
@@ -386,6 +362,26 @@
             }
 
             return adjustedPosition;
+        }
+        /// <summary>
+        /// Triangular weighting, all angles in degrees: a threat straight along the candidate angle
+        /// adds its full level, one 30° off adds half, and 60° or more adds nothing. Example: levels
+        /// 0.2 at 30° off and 0.7 at 10° off sum to 0.1 + 0.583 = 0.683.
+        /// </summary>
+        private static float SumDanger(List<(float AngleDeg, float Threat)> dangerPoints, float candidateDeg)
+        {
+            const float falloffDeg = 60f;
+            float danger = 0f;
+            foreach (var (angleDeg, threat) in dangerPoints)
+            {
+                float angleDiff = Mathf.Abs(Mathf.DeltaAngle(candidateDeg, angleDeg));
+                if (angleDiff < falloffDeg)
+                {
+                    danger += threat * (1f - angleDiff / falloffDeg);
+                }
+            }
+
+            return danger;
         }
         /// <summary>
         /// Rejects a position that is out of bounds, crowded by two or more threats, lying between
